Several view rows deliver an amount only in parts: materials and services of a billable, entries and exits of an animal movement, debits and credits of an apportionment, interest, fine and other additions of a payment. Whoever reads them has to do the sums, and where the parts are nullable a plain sum or subtraction silently turns into null when one side is missing. We want each row to offer these totals and balances itself. A single missing part should count as zero, and a result with no parts at all should stay null. The mapped columns and existing queries must keep working as they do today.

The mappings here are deliberately thin: each property with a Column attribute is one view column, and nothing is worked out from the values after they arrive. That is fine for a column that is already a finished figure. It is awkward for rows that carry a figure only in pieces, because every reader then has to know which pieces belong together and how to treat the ones that are absent.

The nullable pairs are the real trap. ValorMateriais and ValorServicos are both decimal?, and the Entrada/Saida pairs of the animal movement are nullable on both sides. C# lifts arithmetic over nullable operands, so one null operand makes the whole result null. The comment on the animal pairs warns of exactly this and leaves it to the caller to apply ?? 0 first. A warning in a comment is easy to miss, and the mistake raises no exception; it just leaves an empty figure.

Take a billable with ValorMateriais 120 and ValorServicos null. Today the obvious ValorMateriais + ValorServicos gives null, although the row clearly holds 120 of value. With TotalMateriaisEServicos the same row gives 120. With 120 and 30 both routes give 150, so the new figure departs from the naive sum only where the naive sum loses information.

The animal movement behaves the same way with a sign. Five animals in and a null exit give null by plain subtraction and 5 through SaldoDeAnimais. A null entry and three animals out give null today and -3 afterwards. Movements that go only one way are probably the common case, since separate nullable entry and exit columns suggest that only one side is usually filled, so the naive subtraction would fail on most rows and not on a rare few.

I have to decide what happens when both parts are null. Returning 0 would be simpler and would allow a non-nullable type, but it would claim something the row does not say: a movement with no weight on either side is a movement without a recorded weight, not one whose weights cancel out. So the nullable balances return null when neither side has a value. A row with 5 in and 5 out still gives 0, and the two cases stay distinguishable. A caller who does want zero can still coalesce the one result.

The remaining two cases have no null problem but the same scattering of knowledge. In the apportionment row ValorDebitos, ValorCreditosDeRateio and ValorOutrosCreditos are plain decimals, and the summary says outright that no balance is computed from them. I add the credits together as TotalDeCreditos and subtract that from the debits in SaldoDoRateio. With debits of 1000, apportionment credits of 600 and other credits of 150, the credits come to 750 and the balance to 250; today a reader has to remember that there are two credit columns and not one.

For payments I keep TotalDeAcrescimos to interest, fine and other additions. I am tempted to go further and rebuild the paid amount from all the components, but the exchange variation can probably go either way, and I do not know from the mapping whether the view stores it signed. A reconstructed total that disagreed with ValorPago would raise more questions than it answers. ValorPago remains the column the view delivers, and the new figure covers only the parts that are additions by name.

The new balances assume that exits and credits are stored as positive amounts. The separate column names point strongly that way, since a signed amount would need only one column, but the view definitions are what settles it and they should be checked before anyone relies on the sign of a balance.

The main design question is where the arithmetic lives. Adding columns to the views would make the figures usable in SQL, but a mapped property whose column the view lacks breaks every query on its type, so the database and the program would have to be deployed in step. Read-only properties without a Column attribute avoid that. LINQ to SQL does not select them, so the generated column list stays as it is, and the figures are worked out from values already on the object.

The price is that these properties have no SQL translation. Filtering, sorting or summing by SaldoDeAnimais inside a database query throws NotSupportedException, so a caller has to bring the rows into memory first or spell the expression out over the mapped columns. That limit is easy to run into, because an unmapped property looks just like a mapped one at the point of use, so I state it in the opening comment, where the mapping rules are already explained.

I also consider one shared helper for the nullable sums and differences. It would need an int and a decimal form, and it would move a two-step rule away from the property whose meaning it defines. There are four such getters, each short, and the opening comment describes classes that stand on their own, so I write the rule out in each. The parentheses around every ?? matter: that operator binds more loosely than + and -, so without them the expression would group wrongly and drop a part.

Existing callers should not notice anything. The program reads the billables through GetTable and both passes around queries of PagamentoDeTituloDBView and builds instances of it with new in a select. All of that depends on the settable mapped properties and the implicit parameterless constructor, and neither changes. The one thing I would still check is whether some screen or export lists properties by reflection, such as a grid with automatic columns, because it would then show the extra figures.

Three comments need to move along with the code. The opening one should say that some properties are calculated and unmapped. The one on the animal pairs should still explain how lifted subtraction behaves, but point to the balances that deal with it. The apportionment summary can no longer say that no balance is computed there.

A test can construct these objects directly, without a database. For each nullable pair it should pin down four cases: both sides present, only the first, only the second, and neither, with null expected only in the last. For the animal count that means 5 and 2 giving 3, 5 and null giving 5, null and 3 giving -3, and null and null giving null. One apportionment row with two different credit amounts guards against a forgotten column, and a payment with interest 10, fine 2.5 and other additions 1 should give 13.5 whatever its exchange variation is. Finally, a check that the mapping model treats the new properties as not persistent would protect the queries themselves.

@@ -6,6 +6,11 @@
  * SQL gives these types no identity: they are for reading only, and inserting, updating or
  * deleting them fails. Every column sets UpdateCheck.Never, and the classes share no state and
  * have no methods.
+ *
+ * A few read-only properties have no Column attribute. They are calculated in memory from the
+ * mapped columns of the same row, are never selected from the view and have no SQL translation:
+ * filtering, sorting or aggregating by them inside a database query throws NotSupportedException.
+ * Bring the rows into memory first, or write the expression over the mapped columns.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -172,6 +177,21 @@
         
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal? ValorServicos { get; set; }
+
+        /// <summary>
+        /// Calculated, not mapped. Adds ValorMateriais and ValorServicos, counting a single missing
+        /// part as zero: 120 and null give 120. It is null only when both parts are null.
+        /// </summary>
+        public decimal? TotalMateriaisEServicos
+        {
+            get
+            {
+                if (ValorMateriais == null && ValorServicos == null)
+                    return null;
+
+                return (ValorMateriais ?? 0m) + (ValorServicos ?? 0m);
+            }
+        }
         
         [Column(UpdateCheck = UpdateCheck.Never)]
         public string NumeroDaNotaDeEmpenho { get; set; }
@@ -353,7 +373,8 @@
         /// <summary>
         /// Each Entrada/Saida pair is nullable on both sides, and C# lifted arithmetic propagates
         /// null. For example, NumeroDeAnimaisEntrada 5 minus NumeroDeAnimaisSaida null gives null,
-        /// not 5, unless the caller applies ?? 0 first.
+        /// not 5, unless the caller applies ?? 0 first. SaldoDeAnimais, SaldoDePeso and
+        /// SaldoDeValor below already do this for the three pairs.
         /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public int? NumeroDeAnimaisEntrada { get; set; }
@@ -372,6 +393,52 @@
         
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal? ValorSaida { get; set; }
+
+        /// <summary>
+        /// Calculated, not mapped. NumeroDeAnimaisEntrada minus NumeroDeAnimaisSaida, counting a
+        /// single missing side as zero: 5 and null give 5, null and 3 give -3. It is null only when
+        /// both sides are null, so "no count recorded" stays distinct from a balance of zero.
+        /// </summary>
+        public int? SaldoDeAnimais
+        {
+            get
+            {
+                if (NumeroDeAnimaisEntrada == null && NumeroDeAnimaisSaida == null)
+                    return null;
+
+                return (NumeroDeAnimaisEntrada ?? 0) - (NumeroDeAnimaisSaida ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Calculated, not mapped. PesoEntrada minus PesoSaida, with the same null rule as
+        /// SaldoDeAnimais.
+        /// </summary>
+        public decimal? SaldoDePeso
+        {
+            get
+            {
+                if (PesoEntrada == null && PesoSaida == null)
+                    return null;
+
+                return (PesoEntrada ?? 0m) - (PesoSaida ?? 0m);
+            }
+        }
+
+        /// <summary>
+        /// Calculated, not mapped. ValorEntrada minus ValorSaida, with the same null rule as
+        /// SaldoDeAnimais.
+        /// </summary>
+        public decimal? SaldoDeValor
+        {
+            get
+            {
+                if (ValorEntrada == null && ValorSaida == null)
+                    return null;
+
+                return (ValorEntrada ?? 0m) - (ValorSaida ?? 0m);
+            }
+        }
     }
 
     /// <summary>
@@ -425,6 +492,19 @@
         /// </summary>
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal ValorPago { get; set; }
+
+        /// <summary>
+        /// Calculated, not mapped. Adds ValorDosJuros, ValorDaMulta and ValorDeOutrosAcrescimos.
+        /// ValorDaVariacaoCambial is left out, because an exchange variation is not always an
+        /// addition; ValorDosDescontos is not deducted either.
+        /// </summary>
+        public decimal TotalDeAcrescimos
+        {
+            get
+            {
+                return ValorDosJuros + ValorDaMulta + ValorDeOutrosAcrescimos;
+            }
+        }
     }
 
     /// <summary>
@@ -455,8 +535,8 @@
     }
 
     /// <summary>
-    /// Reads view_rateio. The three value columns are separate decimals, and no balance is computed
-    /// from them here.
+    /// Reads view_rateio. The three value columns are separate decimals; TotalDeCreditos and
+    /// SaldoDoRateio are calculated from them in memory and are not columns of the view.
     /// </summary>
     [Table(Name = "view_rateio")]
     public class RateioDBView
@@ -484,6 +564,30 @@
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public decimal ValorOutrosCreditos { get; set; }
+
+        /// <summary>
+        /// Calculated, not mapped. Adds both credit columns, ValorCreditosDeRateio and
+        /// ValorOutrosCreditos.
+        /// </summary>
+        public decimal TotalDeCreditos
+        {
+            get
+            {
+                return ValorCreditosDeRateio + ValorOutrosCreditos;
+            }
+        }
+
+        /// <summary>
+        /// Calculated, not mapped. ValorDebitos minus TotalDeCreditos: debits of 1000 with credits
+        /// of 600 and 150 give 250. It is negative when the credits exceed the debits.
+        /// </summary>
+        public decimal SaldoDoRateio
+        {
+            get
+            {
+                return ValorDebitos - TotalDeCreditos;
+            }
+        }
 
         [Column(UpdateCheck = UpdateCheck.Never)]
         public string NomeDaEmpresa { get; set; }
